In the review period editor, setting one part can leave the rest wrong or stale. A large entry, such as 30,000 days, wraps the stored total to a negative number, which callers can then save. Setting Days announces only Days, and setting Hours never announces Minutes, although either can change the other parts when the input is negative or too large. Seconds is never announced at all.

After any edit, the total should stop at the longest whole-minute period it can hold, in either direction, and every part and Seconds should be announced. Ordinary entries must keep their current totals.

The class keeps one nullable count of seconds, `_periodOfReviewInSec`, and derives `Days`, `Hours` and `Minutes` from it. Each setter repeats the same job: turn null into 0, multiply the three parts back into seconds, raise some notifications and run `_changeAction`. The three copies agree on the arithmetic but not on the notifications, and all of them do the arithmetic in `int`.

The arithmetic is the more serious problem. Take an empty period and set `Days` to 30000. The product 30000 * 60 * 60 * 24 is 2,592,000,000, which is above `int.MaxValue`. In C#'s default unchecked context it wraps, and the stored total becomes -1,702,967,296. `Days` then reads -19710, `Hours` reads -6 and `Minutes` reads -28. `Hours` and `Minutes` have the same weakness with larger inputs, because they use the same multiplication.

That value does not stay inside the editor. Both the schedule edit view model and the import view model build `Worktime` from `Seconds` and treat only 0 as a special case. A wrapped negative total therefore passes straight through as a work time, so the place to stop it is where the total is formed.

The second problem is which properties are announced. The `Days` setter raises only `Days`, the `Hours` setter raises `Days` and `Hours`, and the `Minutes` setter raises all three. This assumes that a part can only affect larger parts, which holds for ordinary positive input. It fails when the sign of the total changes. With a total of 1800, which reads as 30 minutes, setting `Hours` to -1 gives -3600 + 1800 = -1800. `Hours` then reads 0 and `Minutes` reads -30, but nothing announces `Minutes`, so a bound view probably keeps displaying 30.

`Seconds` is missing from all three lists, even though the total behind it is exactly what every setter rewrites. Anything bound to it, or observing it, gets no signal after an edit. The callback does run, but that only helps code that was handed to the constructor.

I could patch each setter separately by adding casts and the missing notifications. That would leave three copies of a longer sequence, and differences between those copies are how the notification lists drifted apart. I prefer one private method, `SetParts`, that takes the three parts, builds the total, announces everything and runs the callback. Each setter then passes its new value with the two other current parts. Those arguments are read before the field is assigned, so the method always works from the old split.

Inside `SetParts` the sum is computed as `long`. Even `int.MaxValue` days multiplied by 86,400 fits there with plenty of room, so the sum is exact before it is limited. The remaining question is what to do when it does not fit in `int`. Throwing from a property setter is a harsh answer to a typing mistake in a form, and ignoring the input would leave the setter silently doing nothing. Clamping gives a defined result that the view can display right away, since all the parts are announced afterwards.

The limit should not be `int.MaxValue` itself. The setters rebuild the total from days, hours and minutes, so the result of an edit is normally a whole number of minutes. `int.MaxValue` is 2,147,483,647, which carries 7 seconds beyond the last full minute, and the next edit would drop them. I therefore use the largest multiple of 60 that fits, 2,147,483,640, and its negative as the lower bound. In parts, the upper limit is 24,855 days, 3 hours and 14 minutes.

With that in place, setting `Days` to 30000 on an empty period stores 2,147,483,640, and the parts read 24855, 3 and 14. Hours and minutes move as well, because the whole period is limited rather than the day count alone. I accept this: the result is simply the longest period available, and it is announced in full. The example with `Hours` set to -1 still stores -1800, as today, but now `Minutes` and `Seconds` are announced too. I do not reject negative input, since borrowing from a larger part, such as one day with -1 hours giving 23 hours, already works.

The getters can become simpler at the same time. `Hours` subtracts the whole days and divides what is left, and `Minutes` subtracts both days and hours through nullable intermediates with null checks. The remainder operator expresses the same thing directly, because C# integer division and remainder both truncate toward zero, so the results also match for negative totals. For 93,780 seconds, the remainder after days is 7,380, which gives 2 hours, and the remainder after hours is 180, which gives 3 minutes. A null total still reads as 0 in every part.

Two existing behaviours deserve care. A leftover below one minute is still dropped on any edit, so 90 seconds becomes 60. Keeping it would mean that a user who sets every part to 0 could still have a non-zero `Seconds`, and the callers' check for 0 would no longer recognise a cleared period. The comment that explains this moves with the arithmetic. The other is `HasChange`, which compares totals only: a null initial value followed by setting 0 still reports a change, because the setters still store 0 rather than null.

Announcing all four properties on every edit is slightly more than strictly needed. Comparing old and new values would avoid a few events, but the edited part must be raised regardless, so that a view displaying 25 hours is refreshed to 1. The unconditional version is shorter and matches how the `Minutes` setter already behaves. The order stays notifications first, then one callback per edit. Whether any listener on `Hours` or `Minutes` reacts badly to extra events still has to be checked, though I consider it unlikely.

Tests should pin the ordinary split of 93,780 seconds, the carry from 25 hours to one day and one hour, and the drop from 90 to 60 seconds. They should also cover 30000 days, a large negative day count that stops at -2,147,483,640, and a large hour count such as 596,524, which exceeds the range by itself. For each setter, a test should collect the property names raised, expect all three parts and `Seconds`, and confirm that the callback runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Edits a review period stored as one nullable count of seconds. Days, hours and minutes are
  * derived from it by integer division. Each setter rebuilds the total from its new part and the
- * other two current parts, raises change notifications and runs the change callback. Seconds
- * exposes the stored total, and HasChange compares it with the constructor value.
+ * other two current parts, limits it to the whole minutes an int can hold, raises change
+ * notifications for every part and for Seconds, and runs the change callback. Seconds exposes
+ * the stored total, and HasChange compares it with the constructor value.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,13 @@
 
 internal class PeriodOfReviewM : ViewModelBase
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
+    // Longest whole-minute period an int can hold: 24,855 days, 3 hours and 14 minutes.
+    private const int MaxTotal = int.MaxValue / SecondsPerMinute * SecondsPerMinute;
+
     private readonly Action? _changeAction;
     private readonly int? _initValue;
 
@@ -34,19 +42,11 @@
         {
             // Example: 93,780 seconds gives Days 1 (86,400), which leaves 7,380 for Hours 2 and
             // Minutes 3. A null total reads as 0 in every part.
-            if (_periodOfReviewInSec.HasValue) return _periodOfReviewInSec.Value / 60 / 60 / 24;
-            return 0;
+            return (_periodOfReviewInSec ?? 0) / SecondsPerDay;
         }
         set
         {
-            // Null counts as zero. Because the total is rebuilt from days, hours and minutes, any
-            // leftover below one minute is not carried over; for example, 90 seconds becomes 60
-            // once any part is set.
-            if (value == null) value = 0;
-            _periodOfReviewInSec =
-                value.Value * 60 * 60 * 24 + (Hours * 60 * 60) + (Minutes * 60);
-            this.OnPropertyChanged(() => Days);
-            _changeAction?.Invoke();
+            SetParts(value, Hours, Minutes);
         }
     }
 
@@ -54,29 +54,11 @@
     {
         get
         {
-            if (_periodOfReviewInSec.HasValue)
-            {
-                var startVal = _periodOfReviewInSec.Value;
-                var daysInSeconds = Days * 60 * 60 * 24;
-
-
-                if (daysInSeconds == null) return null;
-                var remainingSeconds = (startVal - daysInSeconds.Value);
-
-                return remainingSeconds / 60 / 60;
-            }
-
-            return 0;
+            return (_periodOfReviewInSec ?? 0) % SecondsPerDay / SecondsPerHour;
         }
         set
         {
-            if (value == null) value = 0;
-            _periodOfReviewInSec =
-                (Days * 60 * 60 * 24) + (value.Value * 60 * 60) +
-                (Minutes * 60);
-            this.OnPropertyChanged(() => Days);
-            this.OnPropertyChanged(() => Hours);
-            _changeAction?.Invoke();
+            SetParts(Days, value, Minutes);
         }
     }
 
@@ -84,30 +66,11 @@
     {
         get
         {
-            if (_periodOfReviewInSec.HasValue)
-            {
-                var startVal = _periodOfReviewInSec.Value;
-
-                var daysInSeconds = Days * 60 * 60 * 24;
-                var hoursInSeconds = Hours * 60 * 60;
-                if (daysInSeconds == null || hoursInSeconds == null) return null;
-
-                var daysAndHoursInSeconds = daysInSeconds.Value + hoursInSeconds.Value;
-
-                var remainingSeconds = (startVal - daysAndHoursInSeconds);
-                return remainingSeconds / 60;
-            }
-
-            return 0;
+            return (_periodOfReviewInSec ?? 0) % SecondsPerHour / SecondsPerMinute;
         }
         set
         {
-            if (value == null) value = 0;
-            _periodOfReviewInSec = Days * 60 * 60 * 24 + (Hours * 60 * 60) + (value.Value * 60);
-            this.OnPropertyChanged(() => Days);
-            this.OnPropertyChanged(() => Hours);
-            this.OnPropertyChanged(() => Minutes);
-            _changeAction?.Invoke();
+            SetParts(Days, Hours, value);
         }
     }
 
@@ -119,4 +82,22 @@
         // initial value reports a change after any edit, even setting 0.
         return _periodOfReviewInSec != _initValue;
     }
+
+    private void SetParts(int? days, int? hours, int? minutes)
+    {
+        // Null counts as zero. Because the total is rebuilt from days, hours and minutes, any
+        // leftover below one minute is not carried over; for example, 90 seconds becomes 60
+        // once any part is set. The sum is a long so that a large part cannot wrap around.
+        var total = (long)(days ?? 0) * SecondsPerDay
+                    + (long)(hours ?? 0) * SecondsPerHour
+                    + (long)(minutes ?? 0) * SecondsPerMinute;
+        _periodOfReviewInSec = (int)Math.Clamp(total, -MaxTotal, MaxTotal);
+
+        // A carry, a change of sign or the limit can alter any part, so all are announced.
+        this.OnPropertyChanged(() => Days);
+        this.OnPropertyChanged(() => Hours);
+        this.OnPropertyChanged(() => Minutes);
+        this.OnPropertyChanged(() => Seconds);
+        _changeAction?.Invoke();
+    }
 }
